The activities of a workflow event run in list order, but an event offers no way to change the place of one activity. Anyone who wants to reorder has to take the activity out of the list and put it back by hand, and a wrong target position can lose it. An event should be able to move one activity to a given position safely, leaving the others in their relative order.

The comment on Activities says that the activities get executed in order, so position in that list is part of what an event means. Yet the property only hands out a plain List<Activity>, and that type has no move operation. A caller who wants the third activity to run first must combine a removal and an insertion, and the rule about what the target index means is left to each caller. The event owns the ordering, so I want the operation to live here, as MoveActivity.

The hand-made version goes wrong in two ways. If the insertion comes first, moving forward is off by one: with A, B, C and a move from 0 to 2, inserting A at 2 gives A, B, A, C, and removing index 0 leaves B, A, C, so A ends up at 1. If the removal comes first, a target of 3 on the same list throws inside Insert when A is already gone, leaving B, C. I therefore check both indexes before touching the list, then remove, then insert. With that, 0 to 2 gives B, C, A, and 2 to 0 gives C, A, B. The target is simply the position the activity has afterwards, in both directions. A move from 0 to 3 throws ArgumentOutOfRangeException and the list is still A, B, C.

I take indexes rather than an Activity argument. Looking an activity up would depend on how Activity defines equality, which I would have to check, and the same instance could sit in the list twice. An index is unambiguous, and an editor screen probably knows the selected position anyway. I also considered replacing the list type with one that can move items, but the loader assigns the result of ToList() to Activities, so the property type has to stay as it is. Changing the existing list in place also means that whoever already holds a reference to it sees the new order.

Activities has a public setter, and the copy constructor already allows for a null list in its source. I count a null list as having zero items, so any move on it fails the same range check instead of surfacing as a null reference. Moving an activity to the position it already has is valid and returns without touching the list. The copy constructor walks the source list in order, so a copied event carries the new order along. Nothing about names, types or the XML constants needs to change, and I only extend the comment on Activities to point at the new method.

A test should pin down a forward move, a backward move, a move to the last position and a move to the same position, comparing the whole sequence each time. It should also try -1 and the item count for each index, and confirm both the exception and that the list is unchanged afterwards. One case with Activities set to null completes it.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Activity"/> which comprise the <see cref="WorkflowAction"/>.
-        /// Activities get executed in order
+        /// Activities get executed in order. Use <see cref="MoveActivity"/> to change the position
+        /// of a single activity.
         /// </summary>
         public List<Activity> Activities
         {
@@ -96,6 +97,36 @@
             }
         }
 
+
+        //======================================= Operations ==========================================
+        /// <summary>
+        /// Moves one activity to another position and so changes when it gets executed. The other
+        /// activities keep their order relative to each other.
+        /// </summary>
+        /// <param name="fromIndex">Zero-based position of the activity to move</param>
+        /// <param name="toIndex">Zero-based position the activity has after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is not a position in the list. The list is left as it was.
+        /// </exception>
+        public void MoveActivity(int fromIndex, int toIndex)
+        {
+            int count = (this.Activities == null) ? 0 : this.Activities.Count;
+
+            // Check both positions first, so that a bad target cannot lose the activity.
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            if (fromIndex == toIndex)
+                return;
+
+            Activity activity = this.Activities[fromIndex];
+            this.Activities.RemoveAt(fromIndex);
+            this.Activities.Insert(toIndex, activity);
+        }
+
         /// <summary>
         /// Element and attribute names that WorkflowEventLoader reads and writes.
         /// </summary>
